String properties on the native structure wrappers read until they find a terminating zero, however long that takes. Each of these strings lives in a fixed-width field. If the native side fills a field completely and leaves no terminator, the getter keeps going into the neighbouring field. It can return that field's bytes as extra characters, or run off the end of the structure. Every string getter in this file should stop at its own field's boundary. Values that are properly terminated must come back exactly as they do today, and detached or null cases must behave as they do now.

Every string getter in this file has the same shape: take a pointer into the wrapped structure, cast it to char*, and hand it to new string(char*). That constructor scans forward until it finds a zero char and has no idea where the field ends. The setters do know the width, because each one passes it to NativeHelpers.CopyString in chars or to NativeHelpers.MarshalString in bytes. So writing is bounded and reading is not, and the two directions disagree about what a field is.

The problem shows up whenever a field is full. A CPAITokenInfo Info value holds 120 chars between byte 16 and the Flags int at byte 256. Suppose the native side writes 120 non-zero chars with no terminator and Flags holds 0x41. Today the scan runs past byte 256. It reads the low half of Flags as the char 'A' and stops only at the zero upper half, so the caller gets 121 chars ending in 'A'. The same thing happens with CPAIListInfo LangCode1. If all 8 of its chars are used, for instance "en-US-xx", the getter keeps reading into LangCode2 at byte 32 and returns something like "en-US-xxde-DE". For fields at the end of a structure, such as CPAIInit ReferFile or LangCode2, the scan can leave the structure entirely.

The fix belongs in one place. I want a small reader in this file that takes the field pointer and a maximum number of chars. It counts up to the first zero or up to the maximum, whichever comes first, and builds the string with new string(char*, int, int). Every getter then passes its own width. The managed result is identical whenever a terminator sits inside the field, so properly written data reads exactly as before. Only an unterminated field changes, and in that case the old result was wrong anyway.

I considered a fixed-size struct with fixed char buffers that mirrors each native structure. The PAISTRUCT_LISTINFO and PAISTRUCT_TOKENINFO types are already used as pointer types, so that route exists in principle. But those structs are probably defined elsewhere and other code may depend on them. Redefining layouts would touch far more than reading strings. The offsets in this file already have to match the native layout, and a per-call width keeps the change limited to the getters.

I also considered bounding each read by the setter's write limit, and I reject that for three classes. In CExpImpData, Extension is written with a 16-byte, 8-char limit, but MultiFileMode only starts at byte 32, so the field really spans 16 chars. CPAICCInfo DLUName is written with a 4-char limit, but MinStepX is at byte 16, which gives the name 8 chars of room. In CPAIExtProject, ID and InfoText are both written with a 128-char limit, yet InfoText starts at byte 512 and IsBundle at byte 1024, so each field spans 256 chars. The native side may well store more than the managed setter allows. If I capped reads at the write limit, a 12-char extension that reads fine today would come back truncated. So for reads I use the distance to the next field: 16, 8 and 256 chars in those cases. That is the widest bound that still cannot cross into a neighbour.

The other widths come straight from the setters and the layout comments, and they agree. CPAIInit has Name at 80, InfoText at 256, Ident at 80 and ReferFile at 256. CPAIListInfo has LangCode1 and LangCode2 at 8 each. CPAINotifyOpenExtFiles Message is 128. CPAITokenInfo Info is 120. CPAICustomParserData has FileExt and FileDesc at 256 each. CPAIToolInfo has MenuName at 80 and InfoText at 256. For the fields with nothing known after them, namely ReferFile, LangCode2 and Message, the write width is the only bound I can justify, and it matches what the setter treats as the field.

Null handling needs care, because the classes guard differently and that must stay as it is. CPAIListInfo and CPAITokenInfo throw CPAIException before they form the pointer, so they never reach the reader with null. CExpImpData, CPAINotifyOpenExtFiles and CPAIExtProject return null when detached, again before the read. The unguarded classes are CPAIInit, CPAICustomParserData, CPAICCInfo and CPAIToolInfo. Some of them read at offset 0, such as FileExt, DLUName and MenuName. With a null m_Wrapped, new string((char*)null) returns an empty string instead of faulting, and I keep that. The reader returns string.Empty for a null pointer, so FileExt on a null wrapper still gives "". Non-zero offsets from null already fault today, and they still will.

I also return an empty string for a non-positive width. No getter passes one, but that keeps the reader from dereferencing anything when handed nonsense.

Some pointer expressions are unusual, and I keep them as they stand. Message is reached through (int*)m_Wrapped + 1, and ExtProject InfoText through (int*)m_Wrapped + 128. I only wrap the existing expression in the reader call, so no offset moves. The setters stay as they are. Their limits already bound writes, and changing how MarshalString counts bytes is outside this task.

Some comments have to change. The header says strings are read up to their terminator. That is no longer the whole truth, so it needs to say the read also stops at the end of the field. In the three classes where the read bound differs from the write limit, I note the reason next to the getter, so nobody later "fixes" it down to the write limit. The existing layout comments in CPAIInit and CPAITokenInfo already give the widths I use, and they stay true.

Callers see no change in the normal case. Code that reads tokens, list info or custom parser data gets the same strings when the native side terminates them. Nothing outside this file depends on the old over-read, and nothing about the overloads in CPAIToken, CPAICustomFile or CPAIResource is touched.

As a second worked example, take DLUName where the native side stores "DLU" followed by a zero. Today the getter returns "DLU", and under the new lines it returns "DLU" too, because the zero at index 3 is inside the 8-char bound. If instead all 8 chars are non-zero and MinStepX holds 0x00000005, the old getter returns 8 chars, then U+0005, then stops at the zero half of MinStepX. The new getter returns exactly the 8 chars.

A test should build a buffer with a full, unterminated field followed by a non-zero neighbour, such as TokenInfo Info followed by Flags. It should check that the getter returns exactly the field width. A second case should put the terminator mid-field and check that the result matches the old behaviour. A third should construct CPAICustomParserData over a null pointer and check that FileExt is still empty. For CExpImpData, a 12-char extension written natively must still read back whole, which pins the choice of 16 chars over 8.

The reader lives in this file as an internal static unsafe class next to the wrappers it serves. Its doc comment states the stopping rule and the null behaviour, so the contract sits in one place instead of sixteen.

@@ -1,8 +1,9 @@
 /*
  * Exposes fields of native structures to managed callers. Each class holds a pointer, m_Wrapped,
  * from CPAIWrapperBase, and its properties read and write values at fixed byte offsets from it, so
- * every offset must match the native layout exactly. Strings are read up to their terminator and
- * written through NativeHelpers: CopyString takes the field width in chars and MarshalString a
+ * every offset must match the native layout exactly. Strings are read up to their terminator or
+ * the end of their field, whichever comes first, so a full field never runs into the next one,
+ * and written through NativeHelpers: CopyString takes the field width in chars and MarshalString a
  * limit in bytes. Classes differ in guarding: some return defaults when not Attached, some throw
  * CPAIException on a null pointer, and some read with no check. The remaining classes narrow the
  * base property calls to typed enums.
@@ -16,6 +17,26 @@
 namespace MelneZo
 {
 	/// <summary>
+	/// Reads a fixed-width UTF-16 field from a native structure. The scan stops at the first
+	/// terminator or after maxChars chars, whichever comes first, so a field the native side filled
+	/// completely does not run on into the field that follows it. A null pointer or a non-positive
+	/// width gives an empty string, as new string((char*)null) does.
+	/// </summary>
+	internal static unsafe class NativeFieldReader
+	{
+		public static string ReadString(char* field, int maxChars)
+		{
+			if (field == null || maxChars <= 0) return string.Empty;
+
+			int length = 0;
+			while (length < maxChars && field[length] != '\0')
+				length++;
+
+			return new string(field, 0, length);
+		}
+	}
+
+	/// <summary>
 	/// Layout: Extension from byte 0 with a 16-byte limit, MultiFileMode at ushort index 16 (byte
 	/// 32) and Flags at ushort index 17 (byte 34). Detached reads give null, MFM_SINGLE or -1, and
 	/// detached writes do nothing.
@@ -27,7 +48,9 @@
 			get
 			{
 				if (!this.Attached) return null;
-				return new string((char*)m_Wrapped);					
+				// Writes are limited to 8 chars, but the field runs 16 chars up to MultiFileMode at
+				// byte 32, so the read is bounded by the room the native side has.
+				return NativeFieldReader.ReadString((char*)m_Wrapped, 16);
 			}
 			set
 			{
@@ -73,7 +96,7 @@
 			{
 				// Name spans 80 chars, 160 bytes, from byte 16, which is why InfoText starts at
 				// 16+160.
-				return new string((char*) ((byte*)m_Wrapped+16) );
+				return NativeFieldReader.ReadString((char*) ((byte*)m_Wrapped+16), 80);
 			}
 			set
 			{
@@ -84,7 +107,7 @@
 		{
 			get
 			{
-				return new string((char*) ((byte*)m_Wrapped +16+160) );
+				return NativeFieldReader.ReadString((char*) ((byte*)m_Wrapped +16+160), 256);
 			}
 			set
 			{
@@ -97,7 +120,7 @@
 			{
 				// InfoText took 256 chars, 512 bytes, so Ident begins at byte 688; Ident again
 				// spans 160 bytes, placing ReferFile at byte 848.
-				return new string((char*) ((byte*)m_Wrapped+16+160+512) );
+				return NativeFieldReader.ReadString((char*) ((byte*)m_Wrapped+16+160+512), 80);
 			}
 			set
 			{
@@ -109,7 +132,7 @@
 		{
 			get
 			{
-				return new string((char*) ((byte*)m_Wrapped+16+160+512+160) );
+				return NativeFieldReader.ReadString((char*) ((byte*)m_Wrapped+16+160+512+160), 256);
 			}
 			set
 			{
@@ -292,7 +315,8 @@
 			{
 				PAISTRUCT_LISTINFO* l = (PAISTRUCT_LISTINFO*)m_Wrapped;
 				if (l == null) throw new CPAIException();
-				return new string((char*)((byte*)l + 16));
+				// A full LangCode1 stops at 8 chars instead of running on into LangCode2.
+				return NativeFieldReader.ReadString((char*)((byte*)l + 16), 8);
 			}
 		}
 
@@ -310,7 +334,7 @@
 			{
 				PAISTRUCT_LISTINFO* l = (PAISTRUCT_LISTINFO*)m_Wrapped;
 				if (l == null) throw new CPAIException();
-				return new string((char*)((byte*)l + 32));
+				return NativeFieldReader.ReadString((char*)((byte*)l + 32), 8);
 			}
 		}
     }
@@ -338,7 +362,7 @@
 			get
 			{ 
 				if (!this.Attached) return null;
-				return new string((char*)((int*)m_Wrapped + 1)); 
+				return NativeFieldReader.ReadString((char*)((int*)m_Wrapped + 1), 128);
 			}
 			set 
 			{
@@ -464,7 +488,8 @@
 			{
 				PAISTRUCT_TOKENINFO* l = (PAISTRUCT_TOKENINFO*)m_Wrapped;
 				if (l == null) throw new CPAIException();
-				return new string((char*)((byte*)l + 16));
+				// A full Info field stops at 120 chars instead of reading Flags as text.
+				return NativeFieldReader.ReadString((char*)((byte*)l + 16), 120);
 			}
 			set
 			{
@@ -525,7 +550,7 @@
 		{
 			get
 			{
-				return new string((char*)m_Wrapped);
+				return NativeFieldReader.ReadString((char*)m_Wrapped, 256);
 			}
 			set
 			{
@@ -536,7 +561,7 @@
 		{
 			get
 			{
-				return new string((char*) ((byte*)m_Wrapped+256*sizeof(char)));
+				return NativeFieldReader.ReadString((char*) ((byte*)m_Wrapped+256*sizeof(char)), 256);
 			}
 			set
 			{
@@ -595,7 +620,9 @@
 		{
 			get
 			{
-				return new string((char*) m_Wrapped);
+				// Writes are limited to 4 chars, but the field runs 8 chars up to MinStepX at
+				// byte 16, so the read is bounded by that room.
+				return NativeFieldReader.ReadString((char*) m_Wrapped, 8);
 			}
 			set
 			{
@@ -683,7 +710,7 @@
 			}
 			get
 			{
-				return new string( (char*) m_Wrapped );
+				return NativeFieldReader.ReadString( (char*) m_Wrapped, 80 );
 			}
 		}
 		public string InfoText
@@ -694,7 +721,7 @@
 			}
 			get
 			{
-				return new string( (char*) ((byte*)m_Wrapped + 80*sizeof(char)) );
+				return NativeFieldReader.ReadString( (char*) ((byte*)m_Wrapped + 80*sizeof(char)), 256 );
 			}
 		}
 		public ToolTypes Type
@@ -769,7 +796,9 @@
 			get
 			{
 				if (!this.Attached) return null;
-				return new string((char*)m_Wrapped);
+				// Writes are limited to 128 chars, but ID has 256 chars of room before InfoText
+				// at byte 512, and InfoText the same before IsBundle, so reads use that room.
+				return NativeFieldReader.ReadString((char*)m_Wrapped, 256);
 			}
 			set
 			{
@@ -782,7 +811,7 @@
 			get
 			{
 				if (!this.Attached) return null;
-				return new string((char*)((int*)m_Wrapped + 128));
+				return NativeFieldReader.ReadString((char*)((int*)m_Wrapped + 128), 256);
 			}
 			set
 			{
